Snowflake accepts bound names in call form, such as CURRENT_DATE() or CURRENT_TIMESTAMP(3), but the reserved-name lookups recognise only the bare or delimited name. Emitted text in call form is therefore taken for an unknown name. Callers need a way to recognise an undelimited call and get both the upper-case bound name and the fractional-seconds precision, if one is given. Empty parentheses should work for every bound name. A precision from 0 to 9 should work only for CURRENT_TIME, CURRENT_TIMESTAMP and LOCALTIMESTAMP. Existing lookups must keep their present results.

Two of the class's lookups answer one question today: is this name one of the SQL bound names? `IsBuiltinBoundName` is a plain `BuiltinBoundNames.Contains(unquotedName)`, and `TryGetBuiltinBoundName` strips one pair of outer delimiters and then does its own lookup. Both treat the whole string as a name. Snowflake also lets these names be written as calls, with empty parentheses or, for some of them, with a fractional-seconds precision. Nothing here understands that form.

The cause is simple. For `CURRENT_TIMESTAMP(3)`, `IsBuiltinBoundName` looks up the full text including `(3)`, which is not in the set, so the answer is false. `TryGetBuiltinBoundName` does no better, because delimiter removal only strips quotes, apostrophes or brackets and returns any other text unchanged. Neither method tells the caller that the text is a bound name with an argument, so the caller can only treat it as an ordinary unknown name.

The tempting fix is to let `TryGetBuiltinBoundName` ignore a trailing pair of parentheses. I don't want that. Its only output is the name, so `CURRENT_TIMESTAMP(3)` would come back as `CURRENT_TIMESTAMP` and the precision would be lost silently. The replacers that call it today also treat a match as a column name that collides with a bound name, whereas a call is probably never meant as a column. A separate method, `TryGetBuiltinBoundCall`, keeps the two meanings apart and leaves every existing result alone. A sentence in the summary of `TryGetBuiltinBoundName` points to it.

The new method finds the first opening parenthesis and requires the text to end with a closing one. The part before the parenthesis, with trailing blanks trimmed, goes through `IsBuiltinBoundName`, so there is still a single list of bound names and the lookup still ignores case. I don't call `RemoveOuterDelimiters` on that part. A delimited name such as `[current_date]()` keeps its brackets in the lookup and fails, which is right, because a delimited identifier followed by parentheses names some other function rather than the bound name.

The argument needs more care than the name. Snowflake takes a precision on `CURRENT_TIME`, `CURRENT_TIMESTAMP` and `LOCALTIMESTAMP`, but `CURRENT_DATE`, `CURRENT_USER` and `LOCALTIME` take only empty parentheses. I record the first group in its own set, `PrecisionBoundNames`, next to the other name sets. The upper limit of 9 becomes the constant `MaxFractionalSecondsPrecision`. Parsing uses `NumberStyles.None` with the invariant culture, so a sign, a decimal point or a nested expression is refused instead of being partly accepted. This is why `System.Globalization` has to be imported.

Taking `CURRENT_TIMESTAMP(3)` as an example, `IsBuiltinBoundName` gives false today and will continue to do so. The new method splits the text into `CURRENT_TIMESTAMP` and `3`, finds the name in both sets, and returns true with `CURRENT_TIMESTAMP` and a precision of 3. For `current_date ( )`, the name part trims to `current_date` and the argument trims to an empty string. The result is true, with `CURRENT_DATE` and a null precision. Null matters here: empty parentheses mean the default precision, which is not the same as an explicit 0.

Failures should leave nothing half-filled. Both outputs are set to an empty string and null at the start, and they are assigned real values only after every check has passed. `CURRENT_DATE(3)` is refused because that name takes no precision, and `CURRENT_TIME(12)` is refused because 12 is above the limit. In both cases the caller sees an empty name and a null precision. The bare `CURRENT_DATE` is refused too, since it has no parenthesis and is already served by the existing lookup. The slice for the argument is safe: once the text ends with a closing parenthesis, the opening one must come before that last character.

Tests should pin down empty parentheses for all the bound names, and precisions 0 and 9 for the three names that take one. They should also cover the refusals: a precision of 10, a negative number, a precision on `CURRENT_DATE` or `LOCALTIME`, a delimited name before the parentheses, and a missing closing parenthesis. Each refusal should also check the empty name and null precision. It is also worth asserting that `TryGetBuiltinBoundName` still refuses `CURRENT_TIMESTAMP()`, so that the two forms stay separate.

No existing caller is affected, because the current signatures and sets stay as they are. Which of the replacers should start to use the call form still has to be checked in each one, since that depends on the text it receives. The comment at the top of the file also needs a sentence on the call form, so that its overview stays complete.

@@ -2,9 +2,11 @@
  * Recognises emitted column names that spell SQL bound names such as CURRENT_DATE or LOCALTIME,
  * and gives a lower-cased quoted spelling for column identifiers. All set lookups ignore case.
  * TryGetBuiltinBoundName strips one pair of outer delimiters before the lookup and rejects
- * double-quoted spellings that are not fully upper case.
+ * double-quoted spellings that are not fully upper case. TryGetBuiltinBoundCall recognises the
+ * undelimited call form, such as CURRENT_TIMESTAMP(3), and reports its precision.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Miberia.Snow.TSqlToSnow;
 
@@ -25,6 +27,18 @@
   };
 
   /// <summary>
+  /// Holds the bound names whose call form may carry a fractional-seconds precision.
+  /// </summary>
+  private static readonly HashSet<string> PrecisionBoundNames = new(System.StringComparer.OrdinalIgnoreCase)
+  {
+    "CURRENT_TIME",
+    "CURRENT_TIMESTAMP",
+    "LOCALTIMESTAMP",
+  };
+
+  private const int MaxFractionalSecondsPrecision = 9;
+
+  /// <summary>
   /// Holds a subset of the bound names, looked up separately and also without regard to case.
   /// </summary>
   private static readonly HashSet<string> UndelimitedIdentifierNames = new(System.StringComparer.OrdinalIgnoreCase)
@@ -34,7 +48,8 @@
   };
 
   /// <summary>
-  /// Determines whether an emitted column name denotes one of those bound names.
+  /// Determines whether an emitted column name denotes one of those bound names. Call forms are
+  /// not names and are left to <see cref="TryGetBuiltinBoundCall"/>.
   /// </summary>
   public static bool TryGetBuiltinBoundName(string emittedName, out string builtinName)
   {
@@ -50,6 +65,38 @@
 
     // The returned name is always upper case, whatever the emitted casing.
     builtinName = nameWithoutQuotes.ToUpperInvariant();
+    return true;
+  }
+
+  /// <summary>
+  /// Determines whether emitted text calls a bound name, as in CURRENT_DATE() or
+  /// CURRENT_TIMESTAMP(3). The precision is null when the parentheses are empty.
+  /// </summary>
+  public static bool TryGetBuiltinBoundCall(string emittedText, out string builtinName, out int? precision)
+  {
+    builtinName = string.Empty;
+    precision = null;
+
+    var openIndex = emittedText.IndexOf('(');
+    if (openIndex < 0 || !emittedText.EndsWith(')'))
+      return false;
+
+    // Delimiters stay in place, so [current_date]() is not taken for the bound name.
+    var calledName = emittedText[..openIndex].TrimEnd();
+    if (!IsBuiltinBoundName(calledName))
+      return false;
+
+    var argument = emittedText[(openIndex + 1)..^1].Trim();
+    if (argument.Length > 0)
+    {
+      if (!PrecisionBoundNames.Contains(calledName) ||
+        !TryParsePrecision(argument, out int parsedPrecision))
+        return false;
+
+      precision = parsedPrecision;
+    }
+
+    builtinName = calledName.ToUpperInvariant();
     return true;
   }
 
@@ -74,6 +121,13 @@
     !string.Equals(nameWithoutQuotes, nameWithoutQuotes.ToUpperInvariant(), System.StringComparison.Ordinal);
 
   /// <summary>
+  /// Accepts plain digits only, without sign or decimal point, up to the largest precision.
+  /// </summary>
+  private static bool TryParsePrecision(string argument, out int precision) =>
+    int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out precision) &&
+    precision <= MaxFractionalSecondsPrecision;
+
+  /// <summary>
   /// Removes exactly one matching pair of quotes, apostrophes or brackets; mismatched delimiters or
   /// names shorter than two characters are returned unchanged, and a bare pair yields an empty
   /// string.
